When the source collection changes, projected items that leave the mirrored collection simply vanish: a removal, a replacement, a move or a reset discards them and nobody is told. If the projection creates something that needs cleaning up, such as a subscription or a disposable view item, its creator has no dependable moment to do it, least of all after a reset. Let whoever sets up the mirroring optionally supply an action that receives each discarded projected item once the mirrored collection is up to date again. Setups that supply none must behave exactly as now.

The class takes a `transform` and uses it to create projected items, so it decides when those items come into being. It also decides when they go away, but it keeps that to itself. On Remove it calls `RemoveAt`, on Replace it assigns over the old slot, and on Move or Reset it clears the copy and fills it again. In each case the old `TTo` is let go without being handed to anyone. That is harmless for plain values, but not for a projected object that listens to an event or holds a resource.

A caller could try to work around this by listening to `Collection` itself. That works for Remove and Replace, where the event carries the old items, but `Clear` raises a Reset, and a Reset carries no old items. By the time the listener runs, the collection is already empty. The only code that still has the items in hand is this handler, just before it clears. So the option belongs here, as an optional last constructor argument that defaults to null. The callers I know of pass just a collection and a transform, and they compile and behave as before.

I considered having the class dispose items whenever they implement `IDisposable`. That would change behaviour for existing callers without their asking, and it would not help with items that need some other kind of cleanup. A plain `Action<TTo>` leaves the decision with whoever wrote the transform, which is also where the knowledge of what was created sits.

The timing needs some care. Calling the action inside the Remove loop would let it run while the copy is only half updated, and an exception from it would leave the copy out of step with the source. I therefore collect the outgoing items in a local list and invoke the action after the switch, when every index has been handled. Anything the action reads from `Collection` is then already in its final state for that notification, and listeners on the copy have already been told that the item is gone.

Take a source whose projection is A, B, C, D, and a Remove of two items starting at index 1. Today `RemoveAt(1)` runs twice, the copy becomes A, D, and B and C are dropped silently. With the new lines, index 1 is read before each removal, so the list holds B and then C, the copy is still A, D, and the action then receives B followed by C. For a Replace at index 0, the copy today gets a new A2 and A disappears. Afterwards the copy has the same A2, and the action receives A.

Move deserves a deliberate choice. It shares the rebuild with Reset, so the transform runs again for every source item and all earlier projected items really are abandoned, even though their source items remain. Reporting all of them is the honest result: a Move in a four-item collection reports four items. Replaying the move in place would avoid that, but it would alter which instances existing callers end up with, so I leave it alone. The one expectation this places on callers is that the transform returns a fresh object per call; if it hands back a shared instance, a rebuild reports an object that is in the copy again. I state that next to the constructor.

Tests should pin down the reported items and their order for a Remove, a Replace, a Move and a source `Clear`, and that an Add reports nothing. One test should read `Collection` from inside the action and find it already matching the source, ideally during a Reset with items present. Another should run the same changes without an action and check that the copy ends up with the same contents. If the transform itself throws partway through, the action is not reached for that notification, which I accept because the copy is then incomplete anyway.

@@ -2,7 +2,8 @@
  * Mirrors a source ObservableCollection into a projected collection. The transform runs on each
  * item at construction, and later change notifications from the source are replayed on the copy.
  * Add, Remove and Replace are applied at the same indices. Move and Reset rebuild the whole copy
- * from the source. The copy stays aligned only while no other code changes it.
+ * from the source. The copy stays aligned only while no other code changes it. An optional action
+ * receives every projected item that a source change drops from the copy.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,10 +14,18 @@
 public class ObservableCollectionTransformer<TFrom, TTo>
 {
     private readonly Func<TFrom, TTo> transform;
+    private readonly Action<TTo> onDropped;
 
-    public ObservableCollectionTransformer(ObservableCollection<TFrom> collection, Func<TFrom, TTo> transform)
+    // onDropped is called once for each projected item that leaves the copy, for example to release
+    // what transform created. It expects transform to return a new object on every call; a shared
+    // instance may be reported while it is still in the copy.
+    public ObservableCollectionTransformer(
+        ObservableCollection<TFrom> collection,
+        Func<TFrom, TTo> transform,
+        Action<TTo> onDropped = null)
     {
         this.transform = transform;
+        this.onDropped = onDropped;
 
         var copy = new ObservableCollection<TTo>();
         foreach (var item in collection.Select(transform))
@@ -31,6 +40,7 @@
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         var source = (ObservableCollection<TFrom>)sender;
+        var dropped = new List<TTo>();
 
         switch (e.Action)
         {
@@ -45,19 +55,36 @@
                 // down. For example, removing two items starting at 1 takes out copy indices 1 and
                 // 2.
                 for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    dropped.Add(Collection[e.OldStartingIndex]);
                     Collection.RemoveAt(e.OldStartingIndex);
+                }
                 break;
             case NotifyCollectionChangedAction.Replace:
                 for (var i = 0; i < e.NewItems.Count; i++)
-                    Collection[e.NewStartingIndex + i] = transform((TFrom)e.NewItems[i]);
+                {
+                    var position = e.NewStartingIndex + i;
+                    dropped.Add(Collection[position]);
+                    Collection[position] = transform((TFrom)e.NewItems[i]);
+                }
                 break;
             case NotifyCollectionChangedAction.Move:
             // Move is not replayed item by item; the whole copy is rebuilt, which runs transform
             // again for every source item.
             case NotifyCollectionChangedAction.Reset:
+                // The rebuild makes new projected items, so all current ones are dropped, even
+                // when their source items only moved.
+                dropped.AddRange(Collection);
                 Collection.Clear();
                 Collection.AddRange(source.Select(transform));
                 break;
         }
+
+        if (onDropped == null)
+            return;
+
+        // Runs last so that the action sees a copy that already matches the source.
+        foreach (var item in dropped)
+            onDropped(item);
     }
 }
